The trip lists for upcoming trips, a user's booked trips and scheduled trips never carry a picture. The upcoming screen works around this with a second query for images and pairs the two lists by position. If a trip is added or its upcoming flag changes between the two queries, images end up on the wrong trips. The other two lists have no way to get images at all short of loading each trip by id. Callers should be able to ask for pictures in the same query as the trips. The default lists should stay as light as they are today.

Today the three list reads, GetUpcomingTrips, GetTripsByUser and GetScheduledTrips, each name their columns explicitly and leave Picture out. The file header and the GetUpcomingTrips summary say so: Picture stays unset on every result. GetTripById is the only read that selects Picture. For upcoming trips there is also GetUpcomingTripImages, which runs the same filter and ordering and returns a parallel list of byte arrays.

The upcoming view model calls GetUpcomingTrips and then GetUpcomingTripImages, and presumably zips them by index. That pairing holds only if nothing changes in the Trip table between the two round trips. Each method opens its own connection and runs its own statement, so nothing ties the two snapshots together. An insert of an upcoming trip with an earlier DateStart would shift every image one slot. The calendar and my-trips lists have no image source at all.

I want each of the three list methods to take an optional flag that adds Picture to the same SELECT and fills it on each Trip. I give the flag a default of false so every existing call compiles unchanged and gets exactly the query and results it gets now. Adding Picture unconditionally is the other option the code suggests, but it would make every list fetch carry the varbinary payload. That goes against the deliberate narrow column lists that the header comment describes.

For the SQL I build the column list as a string: the existing comma-separated names, plus ",Picture" when the flag is set. Then I concatenate "Select ", the columns, and the existing from/where/order tail. In GetTripsByUser the added column is ",Trip.Picture" to match the prefixed list. It is read back as reader["Picture"], consistent with the comment there that the Trip. prefixes do not show up in the reader's column names. Only a fixed literal is appended, so the parameterised filters are untouched.

For the mapping I switch from trips.Add(new Trip() { ... }) to building a local Trip first. When the flag is set I assign trip.Picture = reader["Picture"] as byte[], then add the trip. I keep the assignment out of the object initializer on purpose. Putting Picture = includePictures ? ... : null in the initializer would write null explicitly. Trip's default for Picture is probably null, but I would rather not depend on that. With the conditional assignment, the flag-off path leaves Picture exactly as newly constructed, as the summaries promise. The as cast follows GetTripById and GetUpcomingTripImages, so a DBNull picture becomes null rather than throwing.

Take two upcoming trips, Id 3 with a stored image and Id 5 whose Picture is NULL, ordered by DateStart. With GetUpcomingTrips() as called today, the command text is the same as now. Both trips come back with Picture unset, and the view model still needs GetUpcomingTripImages to get [bytes, null]. With GetUpcomingTrips(includePictures: true), the SELECT ends its column list with ",Picture". Trip 3 gets its bytes and trip 5 gets null, both from a single reader over a single statement, so nothing can misalign.

For GetTripsByUser the join still yields one row per matching booking. A user with two bookings on one trip gets that trip twice, and with the flag each copy carries its own byte array read from its row. That duplication is existing behaviour, and I keep the summary's statement about it. GetScheduledTrips says it uses the same columns and mapping as GetUpcomingTrips, and with the same optional flag and the same conditional assignment it still does.

The comments need updating. The file header says the lists carry no image and that GetTripById is the only read that fills Picture. Both become conditional, so I rewrite it to describe the default and the opt-in. Each method summary gets the same note. I leave GetUpcomingTripImages in place, since the upcoming view model calls it and its contract is unchanged. I add a sentence to its summary pointing at the single-query alternative, because the count-matching guarantee it offers is weaker than reading both in one query. CreateTrip and GetTripById do not change.

Another approach the code suggests is a separate image method for scheduled and user trips, mirroring GetUpcomingTripImages. That would add two more methods with the same two-snapshot weakness, so I don't take it. Pulling the mapping into a shared helper would also be tempting, but it is beyond what this option needs, so I keep each method's mapping inline, as the file does now.

A test should pin down three things. With the flag off, every list result has a null Picture and the command text is byte-for-byte the current one. With the flag on, a trip with a stored image gets identical bytes and a trip with NULL Picture gets null rather than an exception. For the user list with the flag on, a trip booked twice appears twice and both copies carry the picture. It is also worth checking that ordering by DateStart, and by Booking.DateTime descending for user trips, does not change when the extra column is selected.

@@ -1,9 +1,11 @@
 /*
  * Reads and inserts Trip rows. Each method opens its own connection on a Task.Run worker, maps
  * rows to Trip objects and returns once the task finishes. The list queries name their columns and
- * leave out Picture, so trips in those lists carry no image. GetUpcomingTripImages supplies the
- * pictures separately, using the same filter and ordering as GetUpcomingTrips. GetTripById is the
- * only read that fills Picture, and CreateTrip returns the identity of the inserted row.
+ * leave out Picture by default, so trips in those lists carry no image unless the caller passes
+ * includePictures: true, in which case Picture is selected in the same query and filled on each
+ * trip. GetUpcomingTripImages still supplies the pictures separately, using the same filter and
+ * ordering as GetUpcomingTrips. GetTripById always fills Picture, and CreateTrip returns the
+ * identity of the inserted row.
  */
 using System;
 using System.Collections.Generic;
@@ -60,22 +62,23 @@
         }
 
         /// <summary>
-        /// Returns the trips flagged IsUpcoming, earliest DateStart first. Picture is not selected
-        /// and stays unset on every result.
-        /// </summary>
-        public async Task<List<Trip>> GetUpcomingTrips()
+        /// Returns the trips flagged IsUpcoming, earliest DateStart first. Picture is selected only
+        /// when includePictures is true; otherwise it stays unset on every result.
+        /// </summary>
+        public async Task<List<Trip>> GetUpcomingTrips(bool includePictures = false)
         {
             List<Trip> trips = new List<Trip>();
             await Task.Run(() =>
             {
                 using var conn = new SqlConnection(Resources.ConnectionString);
                 conn.Open();
-                SqlCommand command = new SqlCommand("Select Id,Title,DateStart,TimeStart,DateEnd,Days,TicketRate,DiscountPercentage,IsUpcoming,IsScheduled,IsCustomized from Trip where IsUpcoming=@IsUpcoming order by DateStart", conn);
+                string columns = "Id,Title,DateStart,TimeStart,DateEnd,Days,TicketRate,DiscountPercentage,IsUpcoming,IsScheduled,IsCustomized" + (includePictures ? ",Picture" : "");
+                SqlCommand command = new SqlCommand("Select " + columns + " from Trip where IsUpcoming=@IsUpcoming order by DateStart", conn);
                 command.Parameters.Add("@IsUpcoming", SqlDbType.Bit).Value = true;
                 SqlDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    trips.Add(new Trip()
+                    Trip trip = new Trip()
                     {
                         Id = Convert.ToInt32(reader["Id"]),
                         Title = reader["Title"].ToString(),
@@ -88,7 +91,14 @@
                         IsUpcoming = Convert.ToBoolean(reader["IsUpcoming"]),
                         IsScheduled = Convert.ToBoolean(reader["IsScheduled"]),
                         IsCustomized = Convert.ToBoolean(reader["IsCustomized"])
-                    });
+                    };
+                    // Picture is read only when it was selected; the as cast leaves it null when
+                    // the column is DBNull.
+                    if (includePictures)
+                    {
+                        trip.Picture = reader["Picture"] as byte[];
+                    }
+                    trips.Add(trip);
                 }
                 conn.Close();
             });
@@ -98,7 +108,9 @@
         /// <summary>
         /// Returns one picture per upcoming trip, using the same filter and DateStart ordering as
         /// GetUpcomingTrips. A trip with no picture adds a null entry instead of being skipped, so
-        /// the number of entries equals the number of upcoming trips.
+        /// the number of entries equals the number of upcoming trips. Callers that need trips and
+        /// pictures together can pass includePictures to GetUpcomingTrips instead, which reads both
+        /// in one query so the pictures cannot drift out of step with the trips.
         /// </summary>
         public async Task<List<byte[]>> GetUpcomingTripImages()
         {
@@ -122,22 +134,24 @@
         /// <summary>
         /// Returns the trips a user has booked, newest booking first. The join yields one row per
         /// matching booking, so a user with two bookings on the same trip gets that trip twice.
-        /// </summary>
-        public async Task<List<Trip>> GetTripsByUser(String userId)
+        /// Picture is selected only when includePictures is true; otherwise it stays unset.
+        /// </summary>
+        public async Task<List<Trip>> GetTripsByUser(String userId, bool includePictures = false)
         {
             List<Trip> trips = new List<Trip>();
             await Task.Run(() =>
             {
                 using var conn = new SqlConnection(Resources.ConnectionString);
                 conn.Open();
-                SqlCommand command = new SqlCommand("Select Trip.Id,Trip.Title,Trip.DateStart,Trip.TimeStart,Trip.DateEnd,Trip.Days,Trip.TicketRate,Trip.DiscountPercentage,Trip.IsUpcoming,Trip.IsScheduled,Trip.IsCustomized from Trip join Booking on Booking.TripId=Trip.Id and UserId=@UserId order by Booking.DateTime desc", conn);
+                string columns = "Trip.Id,Trip.Title,Trip.DateStart,Trip.TimeStart,Trip.DateEnd,Trip.Days,Trip.TicketRate,Trip.DiscountPercentage,Trip.IsUpcoming,Trip.IsScheduled,Trip.IsCustomized" + (includePictures ? ",Trip.Picture" : "");
+                SqlCommand command = new SqlCommand("Select " + columns + " from Trip join Booking on Booking.TripId=Trip.Id and UserId=@UserId order by Booking.DateTime desc", conn);
                 command.Parameters.Add("@UserId", SqlDbType.VarChar).Value = userId;
                 SqlDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
                     // Columns are read by their bare names, because the Trip. prefixes in the
                     // select list do not appear in the reader's column names.
-                    trips.Add(new Trip()
+                    Trip trip = new Trip()
                     {
                         Id = Convert.ToInt32(reader["Id"]),
                         Title = reader["Title"].ToString(),
@@ -150,7 +164,12 @@
                         IsUpcoming = Convert.ToBoolean(reader["IsUpcoming"]),
                         IsScheduled = Convert.ToBoolean(reader["IsScheduled"]),
                         IsCustomized = Convert.ToBoolean(reader["IsCustomized"])
-                    });
+                    };
+                    if (includePictures)
+                    {
+                        trip.Picture = reader["Picture"] as byte[];
+                    }
+                    trips.Add(trip);
                 }
                 conn.Close();
             });
@@ -159,21 +178,23 @@
 
         /// <summary>
         /// Uses the same columns and mapping as GetUpcomingTrips but filters on IsScheduled. A trip
-        /// flagged both upcoming and scheduled appears in both lists.
-        /// </summary>
-        public async Task<List<Trip>> GetScheduledTrips()
+        /// flagged both upcoming and scheduled appears in both lists. Picture is selected only when
+        /// includePictures is true; otherwise it stays unset.
+        /// </summary>
+        public async Task<List<Trip>> GetScheduledTrips(bool includePictures = false)
         {
             List<Trip> trips = new List<Trip>();
             await Task.Run(() =>
             {
                 using var conn = new SqlConnection(Resources.ConnectionString);
                 conn.Open();
-                SqlCommand command = new SqlCommand("Select Id,Title,DateStart,TimeStart,DateEnd,Days,TicketRate,DiscountPercentage,IsUpcoming,IsScheduled,IsCustomized from Trip where IsScheduled=@IsScheduled order by DateStart", conn);
+                string columns = "Id,Title,DateStart,TimeStart,DateEnd,Days,TicketRate,DiscountPercentage,IsUpcoming,IsScheduled,IsCustomized" + (includePictures ? ",Picture" : "");
+                SqlCommand command = new SqlCommand("Select " + columns + " from Trip where IsScheduled=@IsScheduled order by DateStart", conn);
                 command.Parameters.Add("@IsScheduled", SqlDbType.Bit).Value = true;
                 SqlDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    trips.Add(new Trip()
+                    Trip trip = new Trip()
                     {
                         Id = Convert.ToInt32(reader["Id"]),
                         Title = reader["Title"].ToString(),
@@ -186,7 +207,12 @@
                         IsUpcoming = Convert.ToBoolean(reader["IsUpcoming"]),
                         IsScheduled = Convert.ToBoolean(reader["IsScheduled"]),
                         IsCustomized = Convert.ToBoolean(reader["IsCustomized"])
-                    });
+                    };
+                    if (includePictures)
+                    {
+                        trip.Picture = reader["Picture"] as byte[];
+                    }
+                    trips.Add(trip);
                 }
                 conn.Close();
             });
